Building RAPID symbol data from a RobApi record fails with an InvalidCastException when the record's runtime class is not the one its type tag names. The exception carries away the record's name, type and URL, and anyone gathering several symbols loses the whole list over one odd record. Such a record should still give a symbol with its name, type and URL, and its properties, type URL and dimensions left at their defaults, as already happens for types without specific handling. This should hold for all eight handled types, and consistent records must convert exactly as before.

The two-argument Create sets the type and URL on the new RapidSymbolData and then switches on rsSymbol.Type. Each case takes the tag at its word and applies a hard cast to the subclass that the tag names, for example (RobSymbolConstant)rsSymbol under RobSymbolType.Constant. The comment in the Atomic case says so openly: if tag and runtime class disagree, the cast throws InvalidCastException. So the conversion rests on two independent pieces of information always matching, and nothing in the switch deals with the moment they do not.

That outcome is out of proportion to the problem. By the time the cast runs, rapidSymbolData already holds its type and symbol URL, and the header says the name is copied first as well. Those values do not depend on the subclass at all. The exception throws them away along with the subclass-specific part, although only the latter is in doubt.

It also sits badly with the rule just above the switch. A type outside the eight cases is not an error today: it leaves SymbolProperties, TypeUrl and Dim at their defaults and the symbol is still returned. A record that has a handled tag but the wrong class is in much the same position, since we know its general data and cannot read the details. I want both situations to end the same way.

The effect on callers makes this worth doing. The adapters create a SymbolFactory, pass records to AddRapidSymbolDataFactory and return ToList, probably from a loop over a search result. If one conversion throws there, the method never reaches its return and every symbol gathered so far is lost. Rapid.cs and RapidAdapter.cs also call the two-argument Create directly, and there a single lookup fails outright.

My approach is to replace each hard cast with an as conversion and leave the switch when the result is null. The statements that build the properties, the type URL and the dimensions stay as they are and run only when the subclass is really there. I prefer leaving the case early to wrapping the statements in a condition, because the working lines keep their indentation and each case still reads from top to bottom.

I considered switching on the runtime class and ignoring the tag. That would produce contradictory symbols: rapidSymbolData.Type comes from the tag, and it is also the first argument to every properties constructor. A record tagged Constant but represented by RobSymbolVariable would get VariableProperties carrying the constant type. I cannot tell from the record which of the two is right, so I would rather report the tag and claim nothing about the details.

Catching InvalidCastException around the switch is the other obvious route, and I reject it too. It would also swallow a cast failure raised inside a properties constructor or inside BlockUrl.Create, which would be a different fault that deserves to surface. Testing the conversion itself keeps the tolerance limited to the one mismatch I mean. Skipping the record in the list method would not help the direct callers of Create either, and it would hide a symbol that exists.

Take a record tagged RobSymbolType.Constant whose object is a RobSymbolVariable, assuming those two classes are siblings, as they probably are. Today the cast to RobSymbolConstant throws and nothing is returned. With the new check robSymbolConstant is null, the case ends, and the caller receives a symbol whose Type is the constant value and whose Url is the symbolUrl it passed in, with SymbolProperties, TypeUrl and Dim untouched. Now take a record tagged Variable that really is a RobSymbolVariable. Before and after, it gets VariableProperties built from Local, TypeUrl and DataType, a type URL from its TypeUrl, and Dim from Dimensions.

The Record case needs a moment's thought, because its type URL is built from an empty string and not from the record. I could still assign it when the class does not match. I choose not to, so that the rule is the same in all eight cases: a mismatch leaves all three members at their defaults. A Record symbol with the right class still gets that URL exactly as now.

A caller can notice one difference: the exception is gone for mismatched records, and a symbol without properties comes back in its place. Code that reads SymbolProperties without checking would then meet the default value, probably null. That possibility already exists for types outside the eight cases, so it is not a new kind of result, but the places that consume these symbols should still be checked for it.

Several comments have to move with the behaviour. The header speaks of casting the record to its concrete subtype, the remark above the switch mentions only unhandled types, and the one in the Atomic case promises the exception. All three would mislead if left alone. The summary on the two-argument Create should also state what a mismatched record yields, since that is now part of what the method offers its callers.

A test should pin down both sides. For each of the eight tags, a record of a different class should return without throwing, keep its name, type and the given URL, and have SymbolProperties, TypeUrl and Dim at the values a fresh RapidSymbolData has. For each tag with the right class, the properties type and the type URL should be what they are today, with Dim filled for constants, variables and persistents. One further test should add a mismatched record between two sound ones and expect three symbols in the order they were added.

@@ -2,9 +2,10 @@
  * Converts RobApi RAPID symbol records into RapidSymbolData objects, either one at a time through
  * the static Create methods or gathered into a list through AddRapidSymbolDataFactory and ToList.
  * The one-argument Create builds the symbol URL from the record's own Url and forwards to the
- * two-argument Create. That method copies the name and type, then casts the record to its concrete
- * subtype. From the subtype it picks the matching properties object and type URL, plus dimensions
- * for constants, variables and persistents.
+ * two-argument Create. That method copies the name and type, then reads the record as the concrete
+ * subtype its type tag names. From the subtype it picks the matching properties object and type
+ * URL, plus dimensions for constants, variables and persistents. A record that is not of the
+ * subtype its tag names keeps only its name, type and symbol URL.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,8 @@
     /// <summary>
     /// Taking symbolUrl as a parameter lets a caller supply the symbol's URL instead of deriving it
     /// from rsSymbol.Url.
+    /// A record whose class is not the one its type tag names still gives a symbol with its name,
+    /// type and URL; the properties, type URL and dimensions then stay at their defaults.
     /// </summary>
     public static RapidSymbolData Create(RobSymbol rsSymbol, Url symbolUrl)
     {
@@ -59,55 +62,88 @@
       rapidSymbolData.Type = (SymbolTypes)rsSymbol.Type;
       rapidSymbolData.Url = symbolUrl;
       // The switch tests the RobApi type, not the cast SymbolTypes. A type outside these eight
-      // cases leaves SymbolProperties, TypeUrl and Dim at their defaults.
+      // cases leaves SymbolProperties, TypeUrl and Dim at their defaults, and so does a record
+      // whose runtime class is not the one its type names.
       switch (rsSymbol.Type)
       {
         case RobSymbolType.Atomic:
-          // Each case casts to the subclass named by the type tag. If a record's tag and runtime
-          // class disagree, the cast throws InvalidCastException.
-          RobSymbolAtomic robSymbolAtomic = (RobSymbolAtomic)rsSymbol;
+          // Each case converts to the subclass named by the type tag. If a record's tag and runtime
+          // class disagree, the conversion gives null and the case ends without reading details.
+          RobSymbolAtomic robSymbolAtomic = rsSymbol as RobSymbolAtomic;
+          if (robSymbolAtomic == null)
+          {
+            break;
+          }
           rapidSymbolData.SymbolProperties = new AtomicProperties(rapidSymbolData.Type, robSymbolAtomic.TypeUrl, robSymbolAtomic.DataType);
           rapidSymbolData.TypeUrl = BlockUrl.Create(robSymbolAtomic.TypeUrl);
           break;
         case RobSymbolType.Record:
-          RobSymbolRecord robSymbolRecord = (RobSymbolRecord)rsSymbol;
+          RobSymbolRecord robSymbolRecord = rsSymbol as RobSymbolRecord;
+          if (robSymbolRecord == null)
+          {
+            break;
+          }
           rapidSymbolData.SymbolProperties = new RecordProperties(rapidSymbolData.Type, robSymbolRecord.Local);
           // Record symbols read no TypeUrl from the RobApi object, so their type URL is built from
           // an empty string.
           rapidSymbolData.TypeUrl = BlockUrl.Create(string.Empty);
           break;
         case RobSymbolType.Alias:
-          RobSymbolAlias robSymbolAlias = (RobSymbolAlias)rsSymbol;
+          RobSymbolAlias robSymbolAlias = rsSymbol as RobSymbolAlias;
+          if (robSymbolAlias == null)
+          {
+            break;
+          }
           rapidSymbolData.SymbolProperties = new AliasProperties(rapidSymbolData.Type, robSymbolAlias.Local, robSymbolAlias.TypeUrl, robSymbolAlias.DataType);
           rapidSymbolData.TypeUrl = BlockUrl.Create(robSymbolAlias.TypeUrl);
           break;
         case RobSymbolType.RecordComponent:
-          RobSymbolRecordComponent robSymbolRecordComponent = (RobSymbolRecordComponent)rsSymbol;
+          RobSymbolRecordComponent robSymbolRecordComponent = rsSymbol as RobSymbolRecordComponent;
+          if (robSymbolRecordComponent == null)
+          {
+            break;
+          }
           rapidSymbolData.SymbolProperties = new RecordComponentProperties(rapidSymbolData.Type, robSymbolRecordComponent.TypeUrl, robSymbolRecordComponent.DataType);
           rapidSymbolData.TypeUrl = BlockUrl.Create(robSymbolRecordComponent.TypeUrl);
           break;
         case RobSymbolType.Constant:
-          RobSymbolConstant robSymbolConstant = (RobSymbolConstant)rsSymbol;
+          RobSymbolConstant robSymbolConstant = rsSymbol as RobSymbolConstant;
+          if (robSymbolConstant == null)
+          {
+            break;
+          }
           rapidSymbolData.SymbolProperties = new ConstantProperties(rapidSymbolData.Type, robSymbolConstant.Local, robSymbolConstant.TypeUrl, robSymbolConstant.DataType);
           rapidSymbolData.TypeUrl = BlockUrl.Create(robSymbolConstant.TypeUrl);
           // Only constants, variables and persistents copy Dimensions into Dim.
           rapidSymbolData.Dim = robSymbolConstant.Dimensions;
           break;
         case RobSymbolType.Variable:
-          RobSymbolVariable robSymbolVariable = (RobSymbolVariable)rsSymbol;
+          RobSymbolVariable robSymbolVariable = rsSymbol as RobSymbolVariable;
+          if (robSymbolVariable == null)
+          {
+            break;
+          }
           rapidSymbolData.SymbolProperties = new VariableProperties(rapidSymbolData.Type, robSymbolVariable.Local, robSymbolVariable.TypeUrl, robSymbolVariable.DataType);
           rapidSymbolData.TypeUrl = BlockUrl.Create(robSymbolVariable.TypeUrl);
           rapidSymbolData.Dim = robSymbolVariable.Dimensions;
           break;
         case RobSymbolType.Persistent:
-          RobSymbolPersistent robSymbolPersistent = (RobSymbolPersistent)rsSymbol;
+          RobSymbolPersistent robSymbolPersistent = rsSymbol as RobSymbolPersistent;
+          if (robSymbolPersistent == null)
+          {
+            break;
+          }
           // Persistents also pass TaskPers, a flag that no other case forwards.
           rapidSymbolData.SymbolProperties = new PersistentProperties(rapidSymbolData.Type, robSymbolPersistent.Local, robSymbolPersistent.TaskPers, robSymbolPersistent.TypeUrl, robSymbolPersistent.DataType);
           rapidSymbolData.TypeUrl = BlockUrl.Create(robSymbolPersistent.TypeUrl);
           rapidSymbolData.Dim = robSymbolPersistent.Dimensions;
           break;
         case RobSymbolType.Parameter:
-          RobSymbolParameter robSymbolParameter = (RobSymbolParameter)rsSymbol;
+          RobSymbolParameter robSymbolParameter = rsSymbol as RobSymbolParameter;
+          if (robSymbolParameter == null)
+          {
+            break;
+          }
           rapidSymbolData.SymbolProperties = new ParameterProperties(rapidSymbolData.Type, robSymbolParameter.TypeUrl, robSymbolParameter.DataType);
           rapidSymbolData.TypeUrl = BlockUrl.Create(robSymbolParameter.TypeUrl);
           break;
